When claiming a gift fails, the sender still disappears from the player's received gifts until the messages are fetched again, so an unclaimed gift looks as if it was collected. A failed claim should leave the gift in the list, so that the player can try again.

GetGift asks ParseManager to claim the gift and then removes targetid from the GIFT_GET list, before any reply is known. The reply goes to OnGetGift, which receives only a bool and so cannot tell which sender the claim was for. Nothing in the claim puts the ID back. With a GIFT_GET list of "a", "b" and a failed claim on "a", the list ends as just "b", although the gift was never collected.

One option is to remove the sender only after a successful reply. That would change what the rest of the program sees while the request is pending: the gift would stay listed and could be claimed a second time. I prefer to keep the immediate removal and undo it on failure. An inline callback can remember the sender, and it still passes the result on to OnGetGift, so that method keeps its signature and is called for both outcomes. For the same example, the list is "b" while the claim is pending, "b", "a" after a failure, and "b" after a success.

Two orderings matter. The removal has to come before the request, because a reply delivered during the call itself would otherwise find nothing to restore, and the ID would be removed afterwards. A fresh message list may also arrive while the claim is pending, and it probably contains the unclaimed gift already. I therefore hold on to the very list the ID was taken from and restore it there. If that list has since been replaced, the late restore touches only the discarded one and creates no duplicate. If nothing was removed in the first place, nothing is restored.

The restored ID goes to the end, since an old index may no longer fit. A test should cover failure, success, a sender listed twice (one entry leaves and one returns), an immediate failure reply, and a list replaced before the failure arrives. The count label is not redrawn here, so a count read during the pending claim stays one lower until the next update. The opening comment also needs to mention that a failed claim is undone.

@@ -3,8 +3,8 @@
  * count on a label. GetMessageList asks ParseManager for a user's record. OnGetMessageList caches
  * it, rebuilds messageIDDictionary as lists of user IDs per message type, fires onServerMessage
  * and schedules the label update. Sending, claiming, poking and requesting call ParseManager and
- * then change the lists at once, without waiting for the reply. Inspector test flags trigger the
- * same calls with test IDs.
+ * change the lists at once, without waiting for the reply; only a failed claim is undone.
+ * Inspector test flags trigger the same calls with test IDs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -227,12 +227,21 @@
 	}
 
 	public void GetGift(string myId, string targetid){
-		Singleton<ParseManager>.Instance.GetGiftFromUser( GIFT_TABLE_NAME, myId, targetid, OnGetGift);
-		
-		// Removed locally before OnGetGift reports, so the count drops even if the claim fails.
+		// Removed locally before the request, so the gift is gone from the list while the claim is
+		// pending. The list is kept to undo the removal if the claim fails.
+		List<string> claimedList = null;
 		if( messageIDDictionary.ContainsKey(EMessageType.GIFT_GET) && messageIDDictionary[EMessageType.GIFT_GET].Contains(targetid) ){
-			messageIDDictionary[EMessageType.GIFT_GET].Remove(targetid);
-		}
+			claimedList = messageIDDictionary[EMessageType.GIFT_GET];
+			claimedList.Remove(targetid);
+		}
+		
+		Singleton<ParseManager>.Instance.GetGiftFromUser( GIFT_TABLE_NAME, myId, targetid, delegate(bool isSuccess){
+			// If a fetch has replaced the list meanwhile, this only touches the discarded one.
+			if( isSuccess == false && claimedList != null ){
+				claimedList.Add(targetid);
+			}
+			OnGetGift(isSuccess);
+		});
 	}
 	
 	public void OnGetGift(bool isSuccess){
